The migration screens only move to a fixed screen number, so nothing can take the player back to the screen they came from. Someone who opens the wrong step has to restart or guess a route.

Give the UI a bindable back action with the usual button sound. It should retrace the screens of the current opening without looping between two of them, and do nothing on the first one. Code should be able to ask whether going back is possible. Designers should be able to assign buttons that appear only then, and mark screens with no way back. Existing setups must behave as before.

The manager moves between screens by number. ChangeState activates the chosen state and then stores its number in nowState as a STATE value. That is the only trace of the move at that point: the previous value is overwritten, and the screen that led here is forgotten. The parameterless wrappers meant for UI binding follow the same model, each naming one fixed destination.

That makes a general back button impossible to bind today. A button wired to a fixed wrapper is right only if the screen has a single predecessor. The flow does not guarantee that, because the menu path opens on whatever fastState the caller passes, while the Login path always opens on 1. A button that always goes to state 1 would send a menu user to a screen they never saw. The wrapper comment also says that states 2 and 3 have no wrapper, so a screen reached from one of those cannot return to it by a bound event at all.

The missing piece is memory of the route, and the manager is the right owner, since both ways of opening the flow and every later move go through ChangeState. Letting each state remember its own predecessor would spread the same bookkeeping over ten classes. A fixed table of predecessors in the manager would have the same trouble as fixed wrappers, because the answer depends on where this opening began.

I keep the route as a list of state numbers in which the last entry is the screen now shown. The other obvious form is a stack of previous screens, filled from nowState before it changes. I avoid that because nowState has a public setter and keeps its old value when the flow is opened again, so the first move of a second opening would push a leftover screen. With the shown screen inside the list, the route does not depend on nowState, and resetting it is a single Clear.

A plain history has a trap in this flow. InheritanceState050 calls ChangeState(4, false), so 4 to 5 to 4 is an ordinary sequence. If every move were simply appended, the history would read 1, 4, 5, 4, and pressing back on 4 would reopen 5, the step the user has just left. Another press would show 4 again before finally reaching 1.

So a screen that is already on the route cuts off everything after it. Starting on 1, ChangeState(4) gives 1, 4, and ChangeState(5) gives 1, 4, 5. When 050 then calls ChangeState(4, false), 4 is found at index 1, one entry is dropped, and the route is 1, 4 again. Back from there shows 1. Under the present lines the same four moves leave only State040 in nowState, with nothing to say that 1 is where back should lead. The cut also means no number occurs twice, so the list can never outgrow the number of states.

The same rule does the work for the back action itself. It asks ChangeState for the second-to-last entry, and recording that move trims the screen being left. No separate pop is needed, and back takes the same activation path as any other move, so nowState is updated just as it is for the wrappers. It leaves the sound argument at its default, as the wrappers do, so the press sounds like any other button.

On the first screen there is no second-to-last entry. I considered closing the flow there, but that turns a navigation button into one that ends everything, and whoever created the manager may still be reading nowState from it. MigrationfromMenuObject compares it with State090, for instance. Doing nothing, silently, is the safer meaning, and leaving stays a separate action. For a menu opening with fastState 4 the route is just 4, so back is unavailable there and state 1 is never offered.

Some screens should not allow a return. Once a migration has gone through, walking back to the entry or confirmation screens is misleading at best. The numbers alone do not tell me which screens are final; State090 is probably one of them, but that has to be checked against the screens. I therefore make it an Inspector list of STATE values instead of a hard-coded choice. Showing a listed screen clears the route first: with State090 listed, a route of 1, 7, 8 becomes just 9 and back is off. If the flow moves on from 9 to another screen, back can return to 9 but not behind it.

A button that does nothing is poor UI, so the manager also takes an optional list of button objects and switches them by whether a return is possible. Doing this centrally means no state class has to change. A state that wants its own layout can read canChangeStateBack. For that to be reliable the route must be current before the state is activated, because SetActive(true) can run the state's OnEnable immediately. That is why the recording sits just before the activation line and not beside the nowState assignment after it.

Both new Inspector lists start as empty lists. A scene or prefab saved without them, or a manager built in code, then has nothing to toggle and no screen that blocks the return, so every existing move shows the same screen as before. The lists need no null checks on that account. The only extra work is keeping the route.

The two opening paths need the reset. In the Login scene OnEnable can run more than once on the same object, and without a reset an old route of just 9, left after a listed State090, would survive as 9, 1; a menu call with a first screen not yet on the route would likewise be appended to whatever was there. A small helper clears the route and opens the given screen silently, and both places use it. In the coroutine it stays after the one-frame wait, so the timing that the focus comment asks for is kept.

Returning to a screen activates it again with the values the manager holds at that moment. I leave those values alone, because moving to an earlier screen by number does not clear them at the activation step either. One thing to check is whether states 2 or 3 move on by themselves when activated; if one does, back would bounce forward, and whoever places the button there should know it. The comment that calls those two reachable only from code also stops being true, so it has to mention the back action.

Tests should pin the route and not the list behind it. From 1, going to 4, 5 and 4 and then back must leave State010 as nowState with only that state active, and a further back must change nothing. Opening from the menu on 4 must report that no return is possible, and moving to 5 must make it possible. A listed screen must switch it off again on arrival. An assigned button should follow the same answer at each of those steps, and reopening in the Login scene after several moves should start with no way back.

@@ -2,7 +2,8 @@
  * Drives the device-migration screens as a set of state objects and keeps the values those states
  * pass to each other. On activation in the Login scene or from the menu, the states are numbered
  * 1, 2, 3… in list order and one of them is shown. ChangeState shows the state with a given number
- * and hides the others. The states read and write the account ids, password flag, captcha text,
+ * and hides the others. The screens that led to the shown one are remembered, and ChangeStateBack
+ * returns along them. The states read and write the account ids, password flag, captcha text,
  * returned user name and level, and limit time through the static Instance.
  */
 using Evmelio.Api.Migration;
@@ -70,6 +71,35 @@
 
         public List<InheritanceStateBase> inheritanceStates;
 
+        /// <summary>
+        /// Optional buttons bound to ChangeStateBack. Each one is active only while there is a
+        /// screen to return to. An empty list leaves the layout as it is.
+        /// </summary>
+        [SerializeField]
+        private List<GameObject> backButtons = new List<GameObject>();
+
+        /// <summary>
+        /// Screens with no way back, such as one shown after the migration has gone through.
+        /// Showing one of them forgets every screen before it.
+        /// </summary>
+        [SerializeField]
+        private List<STATE> noReturnStates = new List<STATE>();
+
+        /// <summary>
+        /// State numbers from the first screen of this opening to the shown one, which is the last
+        /// entry. No number occurs twice.
+        /// </summary>
+        private List<int> _shownStates = new List<int>();
+
+        /// <summary>
+        /// True while ChangeStateBack has a screen to return to. It is already up to date when a
+        /// state is activated, so a state can read it in its OnEnable.
+        /// </summary>
+        public bool canChangeStateBack
+        {
+            get { return _shownStates.Count > 1; }
+        }
+
         private string _nowAcountCodeUserId;
         public string nowAcountCodeUserId
         {
@@ -147,7 +177,7 @@
                 }
 
                 // Opens state 1 without the button sound.
-                ChangeState(1, false);
+                OpenFirstState(1);
             }
         }
 
@@ -190,7 +220,7 @@
             //Focusが出来なくなるため、1Frame必要
             yield return null;
 
-            ChangeState(fastState, false);
+            OpenFirstState(fastState);
         }
 
         /// <summary>
@@ -227,14 +257,70 @@
                     state.gameObject.SetActive(false);
                 }
             }
+
+            // Must come before the activation, because the state's OnEnable may read
+            // canChangeStateBack.
+            RememberState(nowState.stateNumber);
             nowState.gameObject.SetActive(true);
 
             this.nowState = (STATE)nowState.stateNumber;
         }
 
         /// <summary>
+        /// Opens the flow on one screen without the button sound. The path starts anew here, so
+        /// ChangeStateBack never leads to a screen from an earlier opening.
+        /// </summary>
+        private void OpenFirstState(int firstState)
+        {
+            _shownStates.Clear();
+            ChangeState(firstState, false);
+        }
+
+        /// <summary>
+        /// Puts a screen at the end of the path. A screen that is already on the path cuts off
+        /// everything after it: 1, 4, 5 and then 4 again leaves 1, 4, so the way back from 4 is 1.
+        /// </summary>
+        private void RememberState(int stateNumber)
+        {
+            int pathIndex = _shownStates.IndexOf(stateNumber);
+            if (pathIndex >= 0)
+            {
+                _shownStates.RemoveRange(pathIndex + 1, _shownStates.Count - pathIndex - 1);
+            }
+            else
+            {
+                if (noReturnStates.Contains((STATE)stateNumber))
+                {
+                    _shownStates.Clear();
+                }
+                _shownStates.Add(stateNumber);
+            }
+
+            foreach (GameObject backButton in backButtons)
+            {
+                backButton.SetActive(canChangeStateBack);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the screen that led to the shown one and plays the button sound. It can be
+        /// bound to a UI event. On the first screen it does nothing; CloseInheritance is the way
+        /// to leave the flow.
+        /// </summary>
+        public void ChangeStateBack()
+        {
+            if (!canChangeStateBack)
+            {
+                return;
+            }
+
+            // The last entry is the shown screen itself.
+            ChangeState(_shownStates[_shownStates.Count - 2]);
+        }
+
+        /// <summary>
         /// These parameterless wrappers exist for UI event binding, and they play the button sound.
-        /// States 2 and 3 have no wrapper and are reached only from code.
+        /// States 2 and 3 have no wrapper and are reached only from code or by ChangeStateBack.
         /// </summary>
         public void ChangeState010()
         {
